A barcode product record accepts whatever it is given and can say nothing about it afterwards. A mistyped GTIN, content passed where the GTIN belongs, dates the wrong way round or a date left at 1900-01-01 all look like good data to whoever reads the record next. We want to be able to ask a record what is wrong with it and get every finding at once: a bad GTIN, missing or reversed dates, a negative barcode count, or a barcode value and its type where only one is present. Setting and reading values must work as before.

The record is a plain carrier. Each property hands its field in and out, and the header comment says as much. That makes it easy to fill from anywhere, but it also means that the knowledge needed to judge a record lives in comments instead of code. A reader has to know that 1 January 1900 stands for a date nobody set, and that a GTIN ends in a digit which can be checked against the others.

The constructor shows the sharpest form of the problem. Its own comment warns that neighbouring parameters share a type, so swapped arguments compile and land in the wrong fields. The two dates sit side by side in the signature as well, and they can be exchanged just as quietly. Today the warning is all there is: once the object exists, nothing in the class helps to discover that the swap happened.

The first question is whether to check on the way in. Throwing from the setters or the constructor would catch mistakes early, but it would change what existing callers get. A record read back from storage with a poor GTIN probably still has to be loaded and displayed so that someone can correct it. An order check between the two dates would also make the result depend on which one is assigned first. I therefore leave every setter and the constructor alone and let the record be examined on request, once it is filled.

The second question is what the answer looks like. A single true or false forces the caller to work out the cause again, and a list of sentences ties the class to one language and invites string comparison. A flags enumeration carries several findings in one value, and each caller can test only the ones it cares about. I nest it in the class as Faults, which keeps the name close to the thing it describes.

The shape of the new member matters too. Since the class is marked serializable, I add no instance field: the enumeration is only a type, and the reference date is static, so the stored state of an instance is the same as before. I also make the check a method, GetFaults, and not a property. Grids and some serializers pick up every public property, and a computed one could turn up as an unexpected column or element. It also keeps the header's statement about properties true.

For the GTIN I rely on the public numbering rules: 8, 12, 13 or 14 digits, the last one a check digit. Counting from the right, the weights alternate 1, 3, 1, 3, and the weighted total has to be a multiple of ten. Weighting from the right lets one loop serve all four lengths. Indexing from the left would need a different starting weight for the odd length, which is an easy place to go wrong.

Take 1234567890128 as gtin. The weighted total is 100, so it passes. With 1234567890123 the total is 95, so GetFaults includes InvalidGtin. At present both are stored and returned with no difference between them. The twelve-digit 012345678905 totals 90 and passes as well, which exercises an even length. If a content text such as "Apple juice" arrives in gtin through a swapped argument, its eleven characters already fail the length test.

The character test compares against '0' and '9' directly. char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense weights. Surrounding spaces count as a fault too, because the text in the record is what gets passed on. If some source pads its codes with blanks, those records will be reported, and whether any does still has to be checked. A code made only of zeros passes the arithmetic, and I leave it that way instead of inventing a rule beyond the check digit.

For the dates, the field initialisers already define the marker value, but they spell it out twice. I give it one name, _unsetDate, and use it both for the initialisers and for the check, so that the two cannot drift apart. A date counts as set only when it is later than the marker. This also covers the default year 1 value of DateTime, which a caller can pass through the constructor and which means the same thing in practice.

The order of the dates is judged only when both are set. Otherwise a record with a create date in 2012 and no last date would be reported as missing a date and as reversed, and the second finding would be noise. Equal dates are fine, since a record that was never touched again probably carries the same moment twice. With create_date 2012-05-02 and last_date 2012-05-01, the new check returns LastDateBeforeCreateDate, where today the two values simply sit there.

BarcodeValueType and BarcodeValue belong together, but the constructor has no parameter for either, and the header says that they stay null until set. A record with neither is therefore normal and must not be reported. What makes no sense is one without the other, so the check compares whether each is empty and reports HalfBarcodeValue when they disagree. Null and the empty string are treated alike. For BarcodeCount only a negative number is a fault, because zero is the ordinary starting value.

I deliberately keep some members out of the judgement. An id of 0 may just mean that the record has not been saved yet. The free texts have no rule that I can derive from the class, and the same goes for Gpc and for the vocabulary used in GtinType. Reporting on guesses would make callers distrust the useful findings, so the method comment names what is not covered. For the same reason the constructor comment has to stay modest: a swap of content and extension still goes unnoticed.

The digit test is useful before a record exists, for instance on typed input, so I make it a public static method, IsValidGtin, that takes a string. The comments on the affected properties gain the rule that is applied to them, which puts the meaning of an unset or odd value where somebody reading that property will look. The setters below those comments stay exactly as they are.

Tests should pin down a valid and an invalid code for each of the four lengths, plus null, an empty string and a code containing a letter. A new record from the parameterless constructor should return InvalidGtin, NoCreateDate and NoLastDate together and nothing else. Further cases are reversed, equal and half-set dates, a count of -1 against 0, and the value and type pair in all four combinations. One more test should assign bad values and read them back unchanged, because accepting them silently is behaviour that callers may depend on.

@@ -3,7 +3,8 @@
  * last dates, a barcode count and a target id, plus a barcode id and three barcode type and value
  * strings. The full constructor fills ten of these. barcode_id, GtinType, BarcodeValueType and
  * BarcodeValue stay at their defaults (0 or null) until set through their properties. Every
- * property is a direct get and set of its field, and the class is marked serializable.
+ * property is a direct get and set of its field, and the class is marked serializable. Nothing is
+ * checked on the way in; GetFaults examines the record on request and reports what is wrong.
  */
 using System;
 
@@ -16,7 +17,32 @@
     [Serializable]
     public class BarcodeProduct
     {
+        #region Faults
+
+        /// <summary>
+        /// What GetFaults can find wrong with a record. The values combine, so one result can
+        /// carry several of them.
+        /// </summary>
+        [Flags]
+        public enum Faults
+        {
+            None = 0,
+            InvalidGtin = 1,
+            NoCreateDate = 2,
+            NoLastDate = 4,
+            LastDateBeforeCreateDate = 8,
+            NegativeBarcodeCount = 16,
+            HalfBarcodeValue = 32
+        }
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Marks a date that nobody has set.
+        /// </summary>
+        private static readonly DateTime _unsetDate = new DateTime(1900, 1, 1);
 
         private Int32 _id;
         private string _gtin;
@@ -27,10 +53,11 @@
         /// <summary>
         /// Both dates start at 1 January 1900 instead of DateTime's default of year 1, so an unset
         /// date on an instance made with the parameterless constructor reads as 1900-01-01; the
-        /// full constructor replaces both with whatever is passed.
-        /// </summary>
-        private DateTime _create_date = new DateTime(1900, 1, 1);
-        private DateTime _last_date = new DateTime(1900, 1, 1);
+        /// full constructor replaces both with whatever is passed. GetFaults takes this date and
+        /// any earlier one, year 1 included, as unset.
+        /// </summary>
+        private DateTime _create_date = _unsetDate;
+        private DateTime _last_date = _unsetDate;
         private Int32 _BarcodeCount;
         private Int32 _targetId;
         private string _gpc;
@@ -48,7 +75,9 @@
         /// <summary>
         /// Argument order matters because neighbouring parameters share a type: gtin, content,
         /// extension and avp are all strings, and BarcodeCount and targetId are both integers, so
-        /// swapped arguments compile without error and land in the wrong fields.
+        /// swapped arguments compile without error and land in the wrong fields. GetFaults notices
+        /// a swap only when it leaves gtin without a valid GTIN, last_date earlier than
+        /// create_date, or BarcodeCount negative.
         /// </summary>
         public BarcodeProduct(Int32 id, string gtin, string content, string extension, string avp, DateTime create_date, DateTime last_date,Int32 BarcodeCount,Int32 targetId,string gpc)
         {
@@ -74,6 +103,9 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Kept exactly as given. GetFaults reports it unless IsValidGtin accepts it.
+        /// </summary>
         public string Gtin
         {
             set { _gtin = value; }
@@ -104,18 +136,27 @@
             get { return _avp; }
         }
 
+        /// <summary>
+        /// 1900-01-01 or earlier means not set.
+        /// </summary>
         public DateTime create_date
         {
             set { _create_date = value; }
             get { return _create_date; }
         }
 
+        /// <summary>
+        /// 1900-01-01 or earlier means not set. Once set, it should not precede create_date.
+        /// </summary>
         public DateTime last_date
         {
             set { _last_date = value; }
             get { return _last_date; }
         }
 
+        /// <summary>
+        /// Zero is an ordinary value; GetFaults reports a negative count.
+        /// </summary>
         public Int32 BarcodeCount
         {
             set { _BarcodeCount = value; }
@@ -141,6 +182,9 @@
             get { return _GtinType; }
         }
 
+        /// <summary>
+        /// Belongs with BarcodeValue: both may be empty, but one without the other is a fault.
+        /// </summary>
         public string BarcodeValueType
         {
             set { _BarcodeValueType = value; }
@@ -153,5 +197,51 @@
             get { return _BarcodeValue; }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Examines the record as it stands and returns everything found wrong, or Faults.None.
+        /// The record is not changed. The ids, content, extension, avp, Gpc and GtinType are not
+        /// judged.
+        /// </summary>
+        public Faults GetFaults()
+        {
+            Faults faults = Faults.None;
+            bool hasCreateDate = _create_date > _unsetDate;
+            bool hasLastDate = _last_date > _unsetDate;
+
+            if (!IsValidGtin(_gtin)) faults |= Faults.InvalidGtin;
+            if (!hasCreateDate) faults |= Faults.NoCreateDate;
+            if (!hasLastDate) faults |= Faults.NoLastDate;
+            if (hasCreateDate && hasLastDate && _last_date < _create_date) faults |= Faults.LastDateBeforeCreateDate;
+            if (_BarcodeCount < 0) faults |= Faults.NegativeBarcodeCount;
+            if (string.IsNullOrEmpty(_BarcodeValueType) != string.IsNullOrEmpty(_BarcodeValue)) faults |= Faults.HalfBarcodeValue;
+
+            return faults;
+        }
+
+        /// <summary>
+        /// True when gtin is 8, 12, 13 or 14 digits, nothing else, and its last digit is the
+        /// right check digit for the ones before it.
+        /// </summary>
+        public static bool IsValidGtin(string gtin)
+        {
+            if (gtin == null) return false;
+            if (gtin.Length != 8 && (gtin.Length < 12 || gtin.Length > 14)) return false;
+
+            Int32 sum = 0;
+            for (Int32 i = 0; i < gtin.Length; i++)
+            {
+                if (gtin[i] < '0' || gtin[i] > '9') return false;
+
+                // Weights alternate 1, 3, 1, 3 from the check digit leftwards.
+                Int32 weight = (gtin.Length - 1 - i) % 2 == 0 ? 1 : 3;
+                sum += (gtin[i] - '0') * weight;
+            }
+            return sum % 10 == 0;
+        }
+
+        #endregion Public Methods
     }
 }
